Once a dictation report has been uploaded, a failure while removing the local files leaves things in a bad state. If the job file cannot be deleted, running the job again sends the same report a second time. If the job file goes but the dictation cannot be deleted, the recording is left on disk with nothing pointing to it. A job whose upload has succeeded should never be sent again on a later pass, and that pass should finish the clean-up. Removing the dictation before its job, and leaving a small record beside the job meanwhile, is acceptable. Failed uploads must still keep both files.

The end of Process does three things in a row: it calls UploadReport, deletes the job file, and deletes the dictation. All of that sits in one try block, and any exception becomes an ApplicationException with the text "Error completing dictation upload job." The caller therefore gets the same failure whether the report never left the machine or arrived safely and only a delete went wrong. Nothing on disk records the difference either, so a second run of the job has no way to know.

Two separate problems follow from the order of the deletes. If File.Delete(jobFile) throws, the dictation delete is never reached, so both files survive and the job looks untouched. The next run deserializes it, reads the dictation and uploads the same report again. If the job file goes but File.Delete(job.DictationFile) throws, the opposite happens: the recording stays and the only file that pointed to it is gone, so no later run can remove it.

Take a job rec.wav.upload.xml that points to rec.wav, and suppose the job file carries the read-only attribute on Windows. It can be opened for reading but File.Delete refuses it. Under the present lines the first run uploads, fails on the job delete and leaves both files; a second run uploads again, and so does every run after that. Under the new lines the first run uploads, records the fact, removes rec.wav and then fails on the job file. The second run sees the record, uploads nothing, and tries only the deletes. Once the attribute is cleared, the job goes away.

The other example is rec.wav held open by a player that shares reading but not deletion. At present the upload succeeds, rec.wav.upload.xml is deleted, and the delete of rec.wav throws, leaving an orphaned recording. With the dictation deleted first, the same exception arrives while the job file still exists. A later run finds the record, and as soon as the player lets go it deletes rec.wav and then the job.

Swapping the deletes alone is not enough. It cures the orphan, but a job file that survives after its dictation is gone would then fail at File.OpenRead on every run, and one that survives alongside its dictation would still upload twice. I need something durable that says the upload is done, written between the upload call and the first delete. Writing it only when a delete throws would be slightly cheaper, but it would miss the process being killed in that gap.

I considered keeping that state inside the job itself, as a further field on DictationUploadJob. That means rewriting a file that is quite possibly the very one causing trouble, and it changes the XML that the launcher side serializes and reads. A separate marker beside the job avoids both. I name it by appending .uploaded to the full job path. The upload manager scans for "*." followed by the expected extension, so a name ending in .uploaded should not be picked up as a job.

A marker brings its own danger, and it is the worse one: a leftover marker could make a new job with the same name look finished, and its dictation would be deleted without ever being sent. So the mere presence of the marker must not count. I store the job file's last write time in UTC ticks, formatted with the invariant culture, and accept the marker only if its text equals the current value for the job file. A job written again later has a different time, so the old marker is ignored, the upload runs, and the marker is overwritten.

The same comparison takes care of a marker that was cut short. An empty or truncated file does not equal the full tick string, so the job counts as not uploaded and goes through the normal path. In doubt the code sends again and does not discard a recording, which is the right way to lean with patient reports. If the marker exists but cannot be read, the exception travels through the existing catch, and nothing is uploaded or deleted in that run.

Failure to write the marker needs a decision. If it threw, a full disk would stop the deletes that today would succeed and free some space, and the next run would upload a duplicate. So I log it through the Verbose call the method already uses and carry on to the deletes. The remaining gap is small: if the marker cannot be written and the job file then cannot be deleted after the dictation has gone, later runs fail on the missing dictation. That is noisy, but nothing is lost and nothing is sent twice.

The marker itself is deleted last, after the job file. If it went earlier and the job delete then failed, the protection would vanish just when it is needed. A failure to delete it is also only logged, because by then the report is delivered and both real files are gone, and the write time check makes a leftover harmless. Failures on the dictation or the job file still surface as the same ApplicationException. The resumed run can call File.Delete on a dictation that is already gone, since that method does not complain about a missing file in an existing folder.

Callers keep the same signature for Process and the same ExpectedFileExtension, and the job XML is untouched. What they can notice is the changed delete order, a short-lived extra file beside the job, and a resumed job that completes without contacting the server. Whether the directory scan offers a failed job again in the same session, or only after a restart, still has to be checked; the change helps in either case. The comments describing the order and the catch become false, so they change too.

The most useful test needs no server: write a job and a dictation to a temporary folder, put a marker with the job's tick value beside them, point the connection at nothing usable, and check that Process returns and all three files are gone. A second test gives the marker a different number and expects an ApplicationException with the job and the dictation still present, which pins that a stale marker never costs a recording. A third removes the dictation before the resumed run and expects it to finish cleanly.

@@ -4,10 +4,13 @@
  * procedure, patient and report data, while ConnectionInfo holds the remoting target on its own.
  * DictationUploader.Process deserializes a job file, reads the referenced dictation into memory,
  * gets a remote IIntegration object from the job's connection info and uploads the report with the
- * dictation bytes. Only after the upload call returns are the job file and the dictation file
- * deleted.
+ * dictation bytes. Only after the upload call returns are the dictation file and the job file
+ * deleted, in that order. A marker file next to the job records the finished upload, so that when
+ * the deletion is cut short a later pass over the same job completes it without uploading the
+ * report a second time.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Meltavex.Integration.RIS;
@@ -78,6 +81,12 @@
 
     public class DictationUploader : IFileProcessor
     {
+        /// <summary>
+        /// Appended to the full job file name to get the marker that records a finished upload.
+        /// The result no longer ends in ExpectedFileExtension, so it is not a job file itself.
+        /// </summary>
+        private const string UploadedMarkerSuffix = ".uploaded";
+
         public void Process(string jobFile)
         {
             // This check sits outside the try block, so a missing job file surfaces as
@@ -97,6 +106,15 @@
                     FileStream fsJob = new FileStream(jobFile, FileMode.Open, FileAccess.Read, FileShare.None))
                 {
                     job = (DictationUploadJob)jobFileSerializer.Deserialize(fsJob);
+                }
+                // With a matching marker the report has already been delivered, and all that is left
+                // is the clean-up that an earlier pass did not finish.
+                if (IsMarkedUploaded(jobFile))
+                {
+                    Instrumentation.Logging.Default.Verbose(String.Format("{0} is already uploaded, removing its files.",
+                                                                           Path.GetFileName(job.DictationFile)));
+                    DeleteUploadedFiles(jobFile, job.DictationFile);
+                    return;
                 }
                 // The byte array is sized from the stream length, so the whole dictation is held
                 // in memory for the upload.
@@ -114,15 +132,71 @@
                                                                        job.ConnectionInfo.Port));
                 // If the upload throws, neither delete runs and both files stay on disk.
                 integration.UploadReport(job.ProcedureIdentifier, job.Patient, job.ReportInfo, dictationBytes);
-                // The job file is removed first, then the dictation it points to.
-                File.Delete(jobFile);
-                File.Delete(job.DictationFile);
+                // The marker is written before anything is deleted, so an interrupted clean-up can
+                // be told apart from an upload that never happened.
+                MarkUploaded(jobFile);
+                DeleteUploadedFiles(jobFile, job.DictationFile);
             }
             catch (Exception ex)
             {
-                // Every failure inside the try, from deserialization to deletion, is rethrown with
-                // the original exception kept as the inner exception.
+                // Every failure that reaches this point, from deserialization to deletion, is
+                // rethrown with the original exception kept as the inner exception. Failures to
+                // write or delete the marker are only logged and do not get here.
                 throw new ApplicationException("Error completing dictation upload job.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records next to the job file that its report has been uploaded. A failure is logged and
+        /// not thrown, because the deletion that follows may well succeed without the marker.
+        /// </summary>
+        private static void MarkUploaded(string jobFile)
+        {
+            try
+            {
+                File.WriteAllText(jobFile + UploadedMarkerSuffix, GetJobStamp(jobFile));
+            }
+            catch (Exception ex)
+            {
+                Instrumentation.Logging.Default.Verbose(String.Format("Could not mark {0} as uploaded: {1}",
+                                                                       Path.GetFileName(jobFile),
+                                                                       ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// True only if the marker was written for this very job file. A marker left over from an
+        /// earlier job of the same name, or one that was cut short, does not count.
+        /// </summary>
+        private static bool IsMarkedUploaded(string jobFile)
+        {
+            string markerFile = jobFile + UploadedMarkerSuffix;
+            return File.Exists(markerFile) && File.ReadAllText(markerFile) == GetJobStamp(jobFile);
+        }
+
+        private static string GetJobStamp(string jobFile)
+        {
+            return File.GetLastWriteTimeUtc(jobFile).Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Deletes the dictation, then the job file, then the marker. As long as the dictation is
+        /// on disk the job file is too, so a later pass can still find and remove both.
+        /// </summary>
+        private static void DeleteUploadedFiles(string jobFile, string dictationFile)
+        {
+            File.Delete(dictationFile);
+            File.Delete(jobFile);
+            try
+            {
+                File.Delete(jobFile + UploadedMarkerSuffix);
+            }
+            catch (Exception ex)
+            {
+                // The job is complete by now, and a stale marker never matches a new job file.
+                Instrumentation.Logging.Default.Verbose(String.Format("Could not delete the upload marker of {0}: {1}",
+                                                                       Path.GetFileName(jobFile),
+                                                                       ex.Message));
             }
         }
 
